Exporting the deductions grid to Excel always downloads a file called DeductionsList_ followed by a timestamp. When users export several filtered views, for example one per payroll period or per employee group, every file arrives with the same generic prefix and they have to rename each one by hand. The export request should accept an optional FileName that is used as the base of the downloaded file name. The timestamp and .xlsx extension should still be added, and unsafe characters should be neutralised. Requests that send no name must keep getting exactly the current DeductionsList_ name.

ListExcel takes a plain ListRequest, runs the same List call the grid uses, and hands the entities to the exporter with DeductionsColumns and the request's ExportColumns. The resulting bytes go to ExcelContentResult.Create with a name built from the fixed text "DeductionsList_", DateTime.Now formatted as yyyyMMdd_HHmmss under the invariant culture, and ".xlsx". Nothing the caller sends can affect that name. That is the gap: the filters and sorting travel with the request, but the label the user sees on disk does not.

ListRequest is shared framework type, so I cannot add a property to it. The natural fit is a small request type declared next to the controller that derives from ListRequest and adds an optional FileName string. ListExcel's parameter changes to that type. Because it still is a ListRequest, passing it on to List(connection, request, handler) works unchanged, and request.ExportColumns still resolves through the base class. Existing clients that post a body without FileName bind to it with FileName left null. An alternative would be a query-string parameter on the action, but every other input to these endpoints arrives in the posted request object, so a property on the request matches how the rest of the class is driven.

The caller's text cannot be dropped into the download name as is. It ends up in a Content-Disposition header and then on a user's disk. I reduce it with a private static helper that whitelists ASCII letters and digits, '-' and '_', and turns every other character into '_'. I chose a whitelist over Path.GetInvalidFileNameChars because that set depends on the server OS; on Linux it would let backslashes, colons and quotes through. Restricting to ASCII also spares me any question of how non-ASCII names get encoded in the header. The helper trims the input, removes a trailing ".xlsx" in any letter case so users who type the extension do not get "x_xlsx_…xlsx", and caps the base at 100 characters so a runaway value cannot produce an absurd name.

The edge cases all fall back to the default. A null, empty or whitespace-only FileName returns DeductionsList immediately. A value that is only ".xlsx" becomes empty after the extension is removed, and an empty result after sanitising also returns DeductionsList. The default and the length cap are named constants at the top of the controller, so the fallback text appears in one place instead of being repeated in the return expression.

The timestamp and extension stay in ListExcel itself. The helper only decides the base, and ListExcel appends "_" plus the same invariant-culture DateTime.Now string and ".xlsx" as before. The user-supplied part therefore never controls the extension, and two exports with the same chosen name still differ by time. The comment about invariant culture remains accurate. I extend the comment above it to say where the base comes from, and I update the file header's description of ListExcel, which would otherwise still imply a fixed name.

Here is an example. With no FileName, today's code yields "DeductionsList_" plus the timestamp plus ".xlsx", and the new code yields exactly the same string, because the helper returns DeductionsList and ListExcel adds "_" before the timestamp. With FileName set to "Payroll March/2024.xlsx", the current code ignores it. The new code trims it, removes ".xlsx" to get "Payroll March/2024", replaces the space and the slash to get "Payroll_March_2024", and the download becomes "Payroll_March_2024_" plus the timestamp plus ".xlsx".

Nothing else in the controller changes. Create, Update, Delete, Retrieve and List keep their signatures and attributes, and List still receives whatever request it received before. The new request type sits in the same namespace as the controller, so it needs no extra import. string.IsNullOrWhiteSpace, StringComparison and char.IsLetterOrDigit all come from System, which the file already relies on implicitly for DateTime.

A test should pin down several cases. A null or blank FileName must reproduce the DeductionsList_ prefix. A name with spaces, slashes, quotes and an uppercase ".XLSX" suffix must come out as a single underscore-separated base without the duplicated extension. A 300-character name must be cut to 100 characters before the timestamp. Non-ASCII letters must be replaced by '_'. The exported bytes must be identical whether or not FileName is set, since the name must not influence which rows or columns are exported.

@@ -3,7 +3,8 @@
  * to a handler resolved from dependency injection. Writes get a unit of work, reads a plain
  * connection; the class attributes choose the database from the row's connection key and require
  * the row's read permission, with writes adding create, update or delete permission. ListExcel
- * reuses List and turns its rows into a spreadsheet download.
+ * reuses List and turns its rows into a spreadsheet download, named from an optional caller-supplied
+ * base name (or DeductionsList) followed by a timestamp.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Globalization;
@@ -14,6 +15,34 @@
 [ConnectionKey(typeof(DeductionsRow)), ServiceAuthorize(typeof(DeductionsRow))]
 public class DeductionsController : ServiceEndpoint
 {
+    private const string DefaultExportFileName = "DeductionsList";
+    private const int MaxExportFileNameLength = 100;
+
+    // Reduces a caller-supplied export name to ASCII letters, digits, '-' and '_' so it stays a
+    // single safe file name in the download header; every other character becomes '_'.
+    private static string GetExportFileName(string requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+            return DefaultExportFileName;
+
+        var name = requested.Trim();
+        if (name.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(0, name.Length - ".xlsx".Length).TrimEnd();
+
+        var chars = name.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] > '\x7f' || (!char.IsLetterOrDigit(chars[i]) && chars[i] != '-' && chars[i] != '_'))
+                chars[i] = '_';
+        }
+
+        name = new string(chars);
+        if (name.Length > MaxExportFileNameLength)
+            name = name.Substring(0, MaxExportFileNameLength);
+
+        return name.Length == 0 ? DefaultExportFileName : name;
+    }
+
     [HttpPost, AuthorizeCreate(typeof(DeductionsRow))]
     public SaveResponse Create(IUnitOfWork uow, SaveRequest<DeductionsRow> request,
         [FromServices] IDeductionsSaveHandler handler)
@@ -49,7 +78,7 @@
         return handler.List(connection, request);
     }
 
-    public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
+    public FileContentResult ListExcel(IDbConnection connection, DeductionsListExcelRequest request,
         [FromServices] IDeductionsListHandler handler,
         [FromServices] Serenity.Reporting.IExcelExporter exporter)
     {
@@ -59,9 +88,16 @@
         // DeductionsColumns supplies the layout, while ExportColumns picks which of its columns
         // appear.
         var bytes = exporter.Export(data, typeof(Columns.DeductionsColumns), request.ExportColumns);
+        // The base name comes from request.FileName when given, otherwise DeductionsList.
         // Invariant culture keeps the local timestamp in plain yyyyMMdd_HHmmss digits whatever the
         // server culture.
-        return ExcelContentResult.Create(bytes, "DeductionsList_" +
+        return ExcelContentResult.Create(bytes, GetExportFileName(request.FileName) + "_" +
             DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
     }
 }
+
+public class DeductionsListExcelRequest : ListRequest
+{
+    // Optional base name for the downloaded workbook; the timestamp and .xlsx are always appended.
+    public string FileName { get; set; }
+}
